The allotment tests in the transport suite claim more than they check. The "no prior search" case opens the allotment page right after a search in the same session, so a session that never searched is not tested. A rejected second allotment is checked only by counts and by a single BusStudents row, so a rejection that quietly moved the student to the other bus would pass. Nothing checks that the site keeps to the one-bus rule, or that a refusal blocks only that student and not the bus. The tests should pin all of this down.

The allotment test logs in as admin and searches for the student. That search forwards to /Admin/AllotBusToStudent. The test then opens the same page again with a GET and expects to land on /Admin/SearchStudentForBus. The comment says this proves that opening the page "with no prior search" sends the admin back. But this session has just searched. The check only shows that the search state is used once and is gone by the second visit. A server that lets a brand-new session onto the allotment page, with no student chosen, would still pass, because the test never opens the page from a session that has searched nothing.

The fix is to make the comment's claim true rather than drop the check. Before the search I get a second client from site.Admin(). Nothing has been searched in that session. It opens /Admin/AllotBusToStudent, and I assert its Url is /Admin/SearchStudentForBus. The existing bounce after the search stays, since it pins down real behaviour too, namely that the forward happens only once. I reword its comment to say exactly that.

I could instead move the direct GET above the search on the same admin client. That would break the link between the check and its comment as soon as someone reorders the test. It would also lose the "only once" check, which is worth keeping. A separate client states the intent outright and leaves the existing order alone.

The second gap is in the data-level test. After the refused second allotment it checks that the first bus counts 1, the second counts 0, and the student has exactly one BusStudents row. It never checks which bus that row points at. Take a StudentBusDB that, on refusal, rewrites the existing row's BusId to second.Id, leaves the counts alone and returns false. Today every assertion passes: the counts are 1 and 0 and Assert.Single finds one row. That is exactly the quiet corruption the test's name says cannot happen. Assert.Single already returns the element, so I keep the row it finds and assert that its BusId equals first.Id. The same example then fails, because the row holds second.Id. I also extend the comment to say the student stays on the first bus.

The same test reads "returns false" as a rule about the student. Nothing shows the rule is not about the bus. Suppose the second bus were rejected for everyone after a refused attempt, or the refusal left it in a state where it takes no one. The test would not notice. So after the existing checks I add a second student through the same db context, SaveChanges, allot them to second.Id with the same fee of 100, and expect true. A fresh BusesDB then reads the second bus's CurrentNoOfStudents as 1. This goes before the block that adds the never-set bus, so the "Three" case runs on unchanged ground. It also goes after the existing 0 check on the second bus, so that check still sees 0.

I use new BusesDB() instances for the reads after each write, as the rest of the test does, so a cached context cannot hide the update. The db context already tracks the first student and will track the new one. That is harmless, because the later db.Buses.Add and SaveChanges only add the "Three" bus.

The site test has the matching hole. The data class refuses a second allotment, but that proves nothing about the admin form, which also writes a Transport Fee row. If the controller wrote the fee before or regardless of the allotment result, the student would be charged twice. After the existing fee assertion I create a second bus of the same grade with the Bus helper, "Bus T3b" on a new route "Route T3b", and post a second allotment for the same student to it. The POST does not depend on search state, as the existing POST after the bounce already shows. I then expect three things. The bus list shows Bus T3b with 40 and 0 under Grade T3. The student's BusStudents row still points at the first bus. The StudentSpecificFees query still returns exactly "Transport Fee|150.0". A second row would make that string two rows long, so the existing assertion shape already catches a duplicate fee.

I deliberately assert nothing about the text of the page returned for the refused POST. The file shows only the success text "Bus Alloted To Student", and I do not want to invent a failure message. The data is what matters, and the data checks are enough.

Both the first allotment and the rejected one need the bus a student is tied to, so I add a small helper beside Grade, Route and Bus. It runs SELECT BusId FROM BusStudents WHERE StudentId = ... through site.Sql and returns the text. Right after the first allotment I assert it equals the bus id that the Bus helper returned. Both values come from site.Sql, so they are in the same text form and compare directly. This also closes a smaller gap: the test checked the count and the fee after a successful allotment, but never checked that a BusStudents row linking this student to this bus exists at all.

Some existing checks must keep working with the new bus in place. The count check "<td>40</td><td>1</td><td>Grade T3</td>" runs before Bus T3b exists, so it still matches only Bus T3. My new row check for Bus T3b includes the bus name, driver and conductor, so it cannot match Bus T3's row. The names "Bus T3b" and "Route T3b" appear nowhere else in the file, so the helpers' lookups by name return a single id. The earlier ListAllBuses check in the first test uses its own grade name and is untouched.

Now the allotment test for a session that never searched. Under the present lines the only direct GET comes after a search, and a server that renders the page for a fresh session goes unnoticed. Under the new lines, the fresh client's GET must end at /Admin/SearchStudentForBus, or the test fails. For the duplicate through the site, a controller that inserts the fee row unconditionally would today pass every assertion, since no second POST is made. With the new lines the fee query returns two rows and the equality with "Transport Fee|150.0" fails.

None of the existing assertions are loosened or dropped. The bounce after the search, the count of 1, the fee string, and the counts and single row in the data test all stay as they are. Only the comments that would otherwise misdescribe them are mended.

@@ -42,6 +42,13 @@
             return site.Sql("SELECT Id FROM Buses WHERE Name = '" + name + "';");
         }
 
+        string AllottedBus(string studentId)
+        {
+            // Reads the bus the student is tied to in BusStudents, in the same text form as the
+            // ids the helpers above return.
+            return site.Sql("SELECT BusId FROM BusStudents WHERE StudentId = " + studentId + ";");
+        }
+
         [Fact]
         public void BusAddedIsListedWithItsRouteAndGrade()
         {
@@ -76,13 +83,20 @@
             string bus = Bus(admin, "Bus T3", grade, Route(admin, "Route T3"));
             string student = site.Sql("INSERT INTO Students (FirstName, UserName, Grade, GradeId) VALUES ('Tariq', 'tariq3', 'Grade T3', " + grade + "); SELECT last_insert_rowid();");
 
+            // Opening the allotment page directly, with no search ever made in the session, sends
+            // the admin back to the search page. A separate admin is used so that nothing has been
+            // searched yet in that session.
+            var fresh = site.Admin();
+            fresh.Get("/Admin/AllotBusToStudent");
+            Assert.Equal("/Admin/SearchStudentForBus", fresh.Url);
+
             // Searching by student id forwards the admin to the allotment page. That page offers
             // the buses of the student's grade, so "Bus T3" appears.
             string page = admin.Post("/Admin/SearchStudentForBus", "Id", student);
             Assert.Equal("/Admin/AllotBusToStudent", admin.Url);
             Assert.Contains("Bus T3", page);
-            // Opening the allotment page directly, with no prior search, sends the admin back to
-            // the search page.
+            // The search forwards only once: opening the allotment page again afterwards, without
+            // a new search, also sends the admin back to the search page.
             admin.Get("/Admin/AllotBusToStudent");
             Assert.Equal("/Admin/SearchStudentForBus", admin.Url);
             page = admin.Post("/Admin/AllotBusToStudent", "StudentId", student, "BusId", bus, "TransportFee", "150");
@@ -92,6 +106,17 @@
             Assert.Contains("<td>40</td><td>1</td><td>Grade T3</td>", admin.Get("/Admin/ListAllBuses"));
             // Allotting a bus also records a "Transport Fee" row for the student, with the posted
             // 150 as the amount remaining, read back as "150.0".
+            Assert.Equal("Transport Fee|150.0", site.Sql("SELECT Type, RemainingAmount FROM StudentSpecificFees WHERE StudentId = " + student + ";"));
+            // The allotment row ties the student to this bus.
+            Assert.Equal(bus, AllottedBus(student));
+
+            // A second allotment through the site, to another bus of the same grade, changes
+            // nothing: the other bus stays at 0, the student keeps the first bus and no second
+            // Transport Fee row appears.
+            string other = Bus(admin, "Bus T3b", grade, Route(admin, "Route T3b"));
+            admin.Post("/Admin/AllotBusToStudent", "StudentId", student, "BusId", other, "TransportFee", "150");
+            Assert.Contains("<td>Bus T3b</td><td>Dan</td><td>Cal</td><td>40</td><td>0</td><td>Grade T3</td>", admin.Get("/Admin/ListAllBuses"));
+            Assert.Equal(bus, AllottedBus(student));
             Assert.Equal("Transport Fee|150.0", site.Sql("SELECT Type, RemainingAmount FROM StudentSpecificFees WHERE StudentId = " + student + ";"));
         }
 
@@ -113,13 +138,21 @@
 
             Assert.True(new StudentBusDB().AllotBusToStudent(new BusStudent { StudentId = student.Id, BusId = first.Id, TransportFee = 100 }));
             // A second allotment for the same student returns false. The checks below show it
-            // raised no count and added no BusStudents row.
+            // raised no count, added no BusStudents row and left the student on the first bus.
             Assert.False(new StudentBusDB().AllotBusToStudent(new BusStudent { StudentId = student.Id, BusId = second.Id, TransportFee = 100 }));
 
             var buses = new BusesDB();
             Assert.Equal(1, buses.GetBusById(first.Id).CurrentNoOfStudents);
             Assert.Equal(0, buses.GetBusById(second.Id).CurrentNoOfStudents);
-            Assert.Single(new Database1Entities().BusStudents.Where(b => b.StudentId == student.Id));
+            var kept = Assert.Single(new Database1Entities().BusStudents.Where(b => b.StudentId == student.Id));
+            Assert.Equal(first.Id, kept.BusId);
+
+            // The refusal is about the student, not the bus: another student can still be allotted
+            // the second bus, which then counts one.
+            var otherStudent = db.Students.Add(new Student { FirstName = "Omar" });
+            db.SaveChanges();
+            Assert.True(new StudentBusDB().AllotBusToStudent(new BusStudent { StudentId = otherStudent.Id, BusId = second.Id, TransportFee = 100 }));
+            Assert.Equal(1, new BusesDB().GetBusById(second.Id).CurrentNoOfStudents);
 
             // A bus whose count was never set counts its first student as one.
             var unset = db.Buses.Add(new Bus { Name = "Three", MaxNoOfStudents = 10 });
